When an operation fails because of throttling, a lost connection or memory pressure, the error handler pauses before the next attempt. An abort requested during that pause goes unnoticed: the throttling countdown runs to its last second and the operation is then free to try again. With a long server-supplied delay, a user who cancels can be left waiting a long time.

An abort should cut these pauses short within about a second, and the interrupted operation should give up without another attempt. The log should say how much of the pause had passed. Without an abort, pause lengths and countdown messages stay as they are.

CatchError pauses in four situations that matter here: 15 seconds for a throttling message containing "Busy", secondsToWait seconds for other throttling, 5 seconds for a lost connection and 10 seconds under memory pressure. None of these places looks at varglobal.ABORT. Three are a single Utils.Wait call with the whole duration, and the fourth is a loop of one-second waits that writes a progress line each time and has no way out before its last step.

The countdown is the worst case, because its length comes from retryAfterSeconds, which the server can influence. With a value of 10 and an abort arriving during the third second, the present loop goes on to log 4/10 through 10/10 and then returns with attempt untouched. With a value of 300, the same abort is followed by almost five minutes of countdown. Utils.Wait might conceivably react to an abort on its own, which is worth checking, but even then this loop would keep counting.

The waits need to be sliced and the flag checked between slices. The countdown already uses one-second slices, so I take that granularity for all four and put the loop in one private helper, _WaitUnlessAborted. It takes the number of seconds, the attempt counter by ref, and an optional label for the countdown lines. Passing "Throttling" as the label reproduces the existing text, such as "Throttling : 3/10", at the same INFO level. The other three pauses pass no label, so they remain silent while they run. Four copies of the check would also work, but they would drift apart, particularly in how they treat the counter.

Waking up early is not enough by itself. If CatchError returned with attempt unchanged, a caller that does not test the abort flag on each pass would immediately hit a server that has just asked for patience. The summary of CatchError already gives the convention for stopping: setting attempt to maxAttempts+1 ends the caller's loop. The helper does exactly that when it sees the abort. Throwing an "ABORT" exception is the other possibility, since the handler does so for messages carrying that word, but it would send an exception through callers that today get an ordinary failed result after a pause. Ending the loop is gentler and fits retry code written against the documented counter rules.

Memory pressure needs extra care, because that branch lowers attempt by one after its pause so that the try is not counted. Doing that after an abort would partly undo the stop value: maxAttempts+1 would become maxAttempts. A plain for loop would still finish after its own increment, but relying on that is fragile. The helper therefore reports whether the pause ran to its end, and the counter is stepped back only in that case.

For the example of 10 seconds with an abort in the third, the new lines log 1/10 to 3/10, leave the loop, write a warning that the wait stopped after 3/10 seconds, and set attempt past the limit. An abort that is already set when the pause starts gives 0/10 and no sleep at all. An abort in the final second is also caught, because the flag is read again once the loop is over. Without an abort, all ten lines appear and attempt keeps its value.

I leave the failed-file records alone. The abort is the user's decision rather than a new fault of the path, and the warning explains the early stop. What a caller does notice is that an operation interrupted this way ends unsuccessfully, even where one more try might have worked. That is the purpose of the request.

Tests should pin down the uninterrupted case for each pause, with the same total duration, the same countdown text and the same effect on the counter. They should also set the abort before, during and in the last second of a pause and expect attempt to equal maxAttempts+1. The memory branch deserves its own pair: one step back after a full pause, and no step back after an interrupted one.

@@ -845,7 +845,8 @@
         /// Callers run "for (i = 1; i &lt;= maxAttempts; i++)" and pass i by ref, so setting
         /// attempt to maxAttempts+1 ends their loop, setting it to 1 makes the next pass attempt 2,
         /// and decrementing it repeats the same attempt. Messages that match no case leave attempt
-        /// unchanged, and the caller retries at once.
+        /// unchanged, and the caller retries at once. An abort during a throttling, connection or
+        /// memory wait cuts the wait short and ends the caller's loop.
         /// </summary>
         public void CatchError(Exception ex, ref int attempt, MethodName method, string path)
         {
@@ -980,7 +981,7 @@
                 else if (briefMessage.Contains("Busy"))
                 {
                     SingleTaskManager.WriteLog(clientName, LogType.WARNING, @"Throttling : I wait 15 seconds ...");
-                    Utils.Wait(15 * 1000);
+                    this._WaitUnlessAborted(15, ref attempt);
                     return;
                 }
                 else
@@ -989,11 +990,7 @@
                     SingleTaskManager.WriteLog(clientName, LogType.WARNING, $@"Throttling : I wait {secondsToWait} seconds ...");
                     // Logs progress once per second, for example "Throttling : 3/10" with the
                     // default of 10.
-                    for (int seconds = 1; seconds <= secondsToWait; seconds++)
-                    {
-                        SingleTaskManager.WriteLog(clientName, LogType.INFO, $@"Throttling : {seconds}/{secondsToWait}");
-                        Utils.Wait(1000);
-                    }
+                    this._WaitUnlessAborted(secondsToWait, ref attempt, "Throttling");
                     return;
                 }
             }
@@ -1010,7 +1007,7 @@
                         StatusIniFile.AddFailedFile(path, "No connection");
                     return;
                 }
-                Utils.Wait(5000);
+                this._WaitUnlessAborted(5, ref attempt);
                 return;
             }
 
@@ -1044,12 +1041,12 @@
             }
 
             // Memory pressure does not use up an attempt: the counter is stepped back after a
-            // 10-second wait.
+            // 10-second wait, unless an abort cuts that wait short.
             if (ex.IsOutOfMemory())
             {
                 SingleTaskManager.WriteLog(clientName, LogType.WARNING, "There are too many elements in the queue. I am waiting for it to empty out a bit, I wait 10 seconds");
-                Utils.Wait(10000);
-                attempt -= 1;     //Retry an attempt
+                if (this._WaitUnlessAborted(10, ref attempt))
+                    attempt -= 1;     //Retry an attempt
                 return;
             }
 
@@ -1080,6 +1077,32 @@
 
 
         #region Throttling Handling
+        /// <summary>
+        /// Waits in one-second steps and stops as soon as varglobal.ABORT is seen. Returns true
+        /// when the whole wait has passed. On abort it returns false and sets attempt past
+        /// varglobal.maxAttempts, so the caller's retry loop ends. With a countdownLabel, each
+        /// second is logged, for example "Throttling : 3/10".
+        /// </summary>
+        private bool _WaitUnlessAborted(int seconds, ref int attempt, string countdownLabel = null)
+        {
+            int waited = 0;
+            while (waited < seconds && !varglobal.ABORT)
+            {
+                waited++;
+                if (countdownLabel != null)
+                    SingleTaskManager.WriteLog(clientName, LogType.INFO, $@"{countdownLabel} : {waited}/{seconds}");
+                Utils.Wait(1000);
+            }
+
+            // Checked again here, so an abort during the last second also ends the retries.
+            if (!varglobal.ABORT)
+                return true;
+
+            SingleTaskManager.WriteLog(clientName, LogType.WARNING, $@"Abort : I stop waiting after {waited}/{seconds} seconds");
+            attempt = varglobal.maxAttempts + 1;     //No retry
+            return false;
+        }
+
         /// <summary>
         /// Example: "{\"retryAfterSeconds\":30}" splits into ["retryAfterSeconds", "30"] and yields
         /// 30. "Retry-After: 5" yields ["Retry-After", "5"] and 5. When both keys occur,
